In the payable title window, the rule for what is visible with a saved title and with an unsaved one is written out separately for a new title, a loaded title and a duplicate. Passing the branch and the General and More Info fields into the title is likewise written twice, once for duplicating and once for saving. A future tab or field step could easily be handled in one place and missed in another. Please have each rule stated once. Results, errors and final visibility must stay the same; only the order in which parts appear during a load may shift.

The window has two states that matter for its layout: the title on screen is already saved, or it is not. Today that distinction has no single home. Novo hides the log tab, the ID box, the movement tab and the payment tab and then both the duplicate and repeat buttons. Duplicar hides the same six things in a slightly different order. Carregar does the opposite, showing the four layout items and setting both buttons from myEditavel. It is one rule with two outcomes, spelled out as three lists.

The comments already admit the link. Duplicar says the tabs go back to the same state as Novo, and Carregar says the buttons undo the hiding done by Novo or Duplicar. Nothing enforces either statement. If someone adds a tab that only makes sense for a saved title, they have to find all three lists, and missing the one in Duplicar leaves the new tab visible for a title that has no record behind it. The payment tab makes this more than cosmetic, since Salvar relies on its visibility to decide whether a pending payment is written.

The second repetition is in the data flow. Duplicar sets Filial on the current title from the branch selector, saves the General control into it, and then saves the More Info control if the first step gave no error. _Salvar does exactly the same three things before calling myTitulo.Salvar(), only with early returns instead of a chained null check. Both mean "bring what is on screen into the title", and both must keep the same order and stop at the first error.

For the layout I want one private method, Exibir_Titulo_Salvo, taking a bool that says whether the title is saved. It picks LayoutVisibility.Always or LayoutVisibility.Never once and applies it to the four items, then sets both buttons to bSalvo && myEditavel. Novo and Duplicar pass false, Carregar passes true. A single method with a flag suits this better than a pair of show and hide methods, because a pair would still hold two lists that have to match.

The button expression deserves a check by value. With myEditavel true, Carregar sets both buttons visible today, and true && true gives the same. With myEditavel false, Carregar sets them to false, and true && false is also false. In Novo and Duplicar both buttons are set to false regardless of permission, and false && myEditavel is false for either value. So every combination ends where it ends now.

The renegotiation tab is the tempting thing to fold in, and I leave it out on purpose. Duplicar hides it explicitly, with a comment saying that the source title's renegotiation is not inherited. Novo does not touch it at all, and Carregar hands the matter to Carregar_Renegociacao. Its visibility therefore depends on more than saved or unsaved, and forcing it into the flag would show the tab for every loaded title until something else hid it. Duplicar keeps its own line, and the new method carries a comment saying who decides that tab.

There is one small ordering effect in Carregar. At present the payment tab is shown, then Carregar_Renegociacao runs, and only afterwards do the ID box, the log and movement tabs and the buttons appear. With a single call, all of them have to sit on one side of the renegotiation load. I put the call first, so if that load reports a problem, the message appears over a screen that is already complete. The final state is unchanged, and the existing comment about what a newly created title gains after its first save sits directly above the call and still reads correctly.

For the field transfer I add Aplicar_Campos, which sets the branch, saves the General control, saves More Info only when the first returned null, and returns the error or null. Duplicar assigns its result to Erro inside the same try, so a thrown exception still reaches the same handling as before, and the following check on Erro still decides whether a new title is created. The method works on myTitulo, which at that point in Duplicar is still the source title, as the present lines also assume.

With the shared part gone, _Salvar becomes short enough to read in one pass. It takes the error from Aplicar_Campos, calls myTitulo.Salvar() only when that is null, reloads only when there is no error and bRecarregar is true, and returns Erro once. The present tail has an if and an else that both return the same variable, so collapsing them loses nothing. I keep the bRecarregar parameter, because removing it is a separate decision about the signature and has no bearing on the repetition.

Two inputs show that the save path is equivalent. Suppose General returns null and More Info returns an error: today _Salvar returns that error at its second check and never reaches the business save. In the new form Aplicar_Campos returns the same object, the null test fails, and it comes back unchanged with no reload. Suppose instead that General itself returns an error: More Info is not called in either form, and both Duplicar and _Salvar receive General's error.

Callers of the window should notice nothing. The manager screens open it through Novo and Carregar_Duplicado and read Titulo_Pagar_Pkey afterwards, and none of those signatures change. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the visibility table: after Novo and after a successful Duplicar, the ID box, the log, movement and payment tabs and both buttons are hidden; after a successful Carregar the four items are shown and the buttons follow myEditavel, tried with both values. Duplicating a title that has renegotiation entries should also leave that tab hidden, since this is the one item kept out of the shared rule. On the save side, the case worth covering is an error from More Info, which must stop both duplicating and saving before anything further happens.

@@ -227,17 +227,8 @@
             myUscTitulo_Pagar_Movimentos.Novo(myTitulo);
             myUscTitulo_Pagar_Log.Novo(myTitulo);
 
-            // A title that has not been saved yet has no ID, movements, payments or log to show,
-            // so those tabs and the ID box are hidden. Geral and Mais Informações remain visible.
-            layoutControlGroup_Log.Visibility = LayoutVisibility.Never;
-            layoutControlItem_ID.Visibility = LayoutVisibility.Never;
-            layoutControlGroup_Movimento.Visibility = LayoutVisibility.Never;
-            layoutControlGroup_Pagamento.Visibility = LayoutVisibility.Never;
-            //
-            simpleButton_Duplicar.Visible = false;
-            // Duplicating or repeating needs a saved title, so both buttons stay hidden until
-            // Carregar runs.
-            simpleButton_Repetir.Visible = false;
+            // Stays in the unsaved state until Carregar runs.
+            Exibir_Titulo_Salvo(false);
         }
 
         /// <summary>
@@ -280,18 +271,8 @@
             // Also runs after "Salvar e Manter", because Salvar(true) calls Carregar. A newly
             // created title therefore gains its ID, movements, payment and log tabs after its
             // first save.
-            layoutControlGroup_Pagamento.Visibility = LayoutVisibility.Always;
+            Exibir_Titulo_Salvo(true);
             Carregar_Renegociacao();
-
-            //Exibe e trava quando existe um título carregado
-            layoutControlItem_ID.Visibility = LayoutVisibility.Always;
-            layoutControlGroup_Log.Visibility = LayoutVisibility.Always;
-            layoutControlGroup_Movimento.Visibility = LayoutVisibility.Always;
-
-            // Both buttons follow edit permission again, undoing the hiding done by Novo or
-            // Duplicar.
-            simpleButton_Duplicar.Visible = myEditavel;
-            simpleButton_Repetir.Visible = myEditavel;
         }
 
         /// <summary>
@@ -313,6 +294,25 @@
                 Trabalho.Descansar();
                 Erros.Processar_Erro(Erro);
             }
+        }
+
+        /// <summary>
+        /// Ajusta as abas, o ID e os botões conforme o título na tela já esteja salvo ou não.
+        /// </summary>
+        /// <param name="bSalvo">True para título carregado. False para novo ou duplicado</param>
+        private void Exibir_Titulo_Salvo(bool bSalvo)
+        {
+            // An unsaved title has no ID, log, movements or payments to show. Salvar writes a
+            // pending payment only while the Payment tab is shown. The renegotiation tab is
+            // decided by Carregar_Renegociacao and Duplicar, not here.
+            LayoutVisibility visibilidade = bSalvo ? LayoutVisibility.Always : LayoutVisibility.Never;
+            layoutControlItem_ID.Visibility = visibilidade;
+            layoutControlGroup_Log.Visibility = visibilidade;
+            layoutControlGroup_Movimento.Visibility = visibilidade;
+            layoutControlGroup_Pagamento.Visibility = visibilidade;
+            // Duplicating or repeating needs a saved title and edit permission.
+            simpleButton_Duplicar.Visible = bSalvo && myEditavel;
+            simpleButton_Repetir.Visible = bSalvo && myEditavel;
         }
 
         /// <summary>
@@ -351,15 +351,8 @@
                 // exit from the try.
                 Trabalho.Iniciar();
 
-                // Define a filial atual no título antes de duplicar.
-                myTitulo.Cabecalho.Titulo.Filial = caltarixFiltro_Filial_searchLookUpEdit.Filial;
-
-                // Salva o título atual.
-                Erro = myUscTitulo_Pagar_Geral.Salvar();
-                // Geral and MaisInfo are saved into the source title in order, and the first error
-                // stops the chain.
-                if (Erro == null)
-                    Erro = myUscTitulo_Pagar_MasInfo.Salvar();
+                // Passa os dados da tela para o título de origem antes de duplicar.
+                Erro = Aplicar_Campos();
 
                 // Cria um novo título.
                 if (Erro == null)
@@ -404,16 +397,10 @@
             myUscTitulo_Pagar_Log.Novo(myTitulo);
 
             // Tabs go back to the same state as Novo: only Geral and Mais Informações remain.
-            layoutControlItem_ID.Visibility = LayoutVisibility.Never;
-            layoutControlGroup_Log.Visibility = LayoutVisibility.Never;
-            layoutControlGroup_Movimento.Visibility = LayoutVisibility.Never;
-            layoutControlGroup_Pagamento.Visibility = LayoutVisibility.Never;
+            Exibir_Titulo_Salvo(false);
 
             // Renegociação do título origem não é herdada pelo duplicado.
             layoutControlGroup_Renegociacao.Visibility = LayoutVisibility.Never;
-            //trava a edição
-            simpleButton_Duplicar.Visible = false;
-            simpleButton_Repetir.Visible = false;
 
             // Errors from this second stage are shown, but the result stays true because myTitulo
             // already holds the duplicate.
@@ -728,27 +715,26 @@
         /// </summary>
         private Exception _Salvar(bool bRecarregar)
         {
-            // The branch picked in the filter is copied into the title before anything else is
-            // saved.
+            Exception Erro = Aplicar_Campos();
+            if (Erro == null)
+                Erro = myTitulo.Salvar();
+            // When reloading is requested it happens only after a successful save.
+            if ((Erro == null) && bRecarregar)
+                Carregar(myTitulo.Cabecalho.Titulo);
+            return Erro;
+        }
+
+        /// <summary>
+        /// Passa a filial e os campos de Geral e Mais Informações, nesta ordem, para o título atual.
+        /// Para no primeiro erro e o retorna.
+        /// </summary>
+        private Exception Aplicar_Campos()
+        {
             myTitulo.Cabecalho.Titulo.Filial = caltarixFiltro_Filial_searchLookUpEdit.Filial;
-            // Order is General, then More Info, then the business save. The first error is
-            // returned, and the steps after it are skipped.
             Exception Erro = myUscTitulo_Pagar_Geral.Salvar();
-            if (Erro != null)
-                return Erro;
-            Erro = myUscTitulo_Pagar_MasInfo.Salvar();
-            if (Erro != null)
-                return Erro;
-            Erro = myTitulo.Salvar();
             if (Erro == null)
-            {
-                // When reloading is requested it happens only after a successful save.
-                if (bRecarregar)
-                    Carregar(myTitulo.Cabecalho.Titulo);
-                return Erro;
-            }
-            else
-                return Erro;
+                Erro = myUscTitulo_Pagar_MasInfo.Salvar();
+            return Erro;
         }
         #endregion
     }
